A required checkbox keeps showing its "required field" error after the user ticks it. The error is only recomputed when the whole form is validated again. Unticking a box after a successful validation likewise shows no error until the next submit. This feels broken on forms that validate on submit and then let the user fix things in place.

Screens that want it should be able to opt into live feedback: once validation has run, every toggle updates the error at once. Before the first validation no error should appear. A screen should also be able to clear the error state, for example when a form is reset. Existing screens must behave exactly as they do now unless they opt in.

Right now the view model keeps two error properties, `CheckBoxErrorText` and `CheckBoxIsError`. They are only written inside `CheckBoxValidation`. That method reads `IsReady`, sets the pair to either an empty string and false or to `AppResourceShared.Common_RequiredField` and true, raises both changes, and returns `IsReady`. The `IsChecked` setter raises `IsChecked` and `ImageSource` and nothing else. So once a page has called `CheckBoxValidation` on a required, unchecked box, the error text sits there. Ticking the box through `CheckCommand` flips `IsChecked` and the image, but the error label stays until the page validates again. The opposite case is also stale: after a passing validation, unticking a required box shows nothing until the next submit.

A second, smaller gap belongs to the same problem. `IsReady` is derived from `IsChecked`, yet no change notification is raised for it. A view that binds to `IsReady`, for instance to enable a continue button, never learns that readiness changed. The setter already has a comment saying `ImageSource` is raised because it is derived from `IsChecked`. `IsReady` has exactly the same dependency, so that comment should grow to cover both.

Making every toggle validate unconditionally is the wrong fix. A fresh form would flash "required" the moment a user ticks and unticks a box before ever pressing submit, and that is the behaviour the submit-time validation seems designed to avoid. So the view model needs to remember whether validation has been requested at all. I add a private `_validationRequested` flag, in its own region next to the model field. `CheckBoxValidation` sets it to true every time it runs. Live revalidation in the setter only happens when the flag is set and the screen has opted in.

The opt-in is a public `ValidateOnToggle` property, backed by a field and raising its own change in the file's usual style. The constructor also takes it as an optional parameter, `bool validateOnToggle = false`. Every existing `new CheckBoxViewModel(dto)` call still compiles and behaves as before, apart from the added `IsReady` change. With the default of false, the setter never calls `CheckBoxValidation`, and the error pair is only touched where it was touched before. The constructor writes the backing field directly rather than going through the property. Nothing has been validated yet at that point anyway, but assigning the field keeps construction free of side effects.

The property setter has one subtle case. A screen might switch `ValidateOnToggle` on after a failed validation, when the user has already ticked the box. If turning it on did nothing, the stale error would survive until the next toggle. So when the value becomes true and `_validationRequested` is already set, the setter runs `CheckBoxValidation` once. That brings the shown error in line with the current state. Turning it off leaves the current error as it is, which matches today's behaviour of nothing changing between validations.

Resetting is the other half of the request. A page that clears or reopens a form needs a way to hide a leftover error and to stop live validation until the user submits again. Otherwise, with the option on, the first toggle on the reset form would immediately show an error. `ResetValidation` clears `_validationRequested` and sets the error pair to empty and false. It deliberately leaves `IsChecked` alone. Whether a reset form also unticks its boxes is the page's decision, and the setter already handles that.

The two branches of `CheckBoxValidation` already repeat the same four lines: set the text, set the flag, raise both. `ResetValidation` would need those four lines a third time, so I pull them into a private `SetError(string errorText, bool isError)`. It assigns both properties first and then raises `CheckBoxErrorText` and `CheckBoxIsError`, in the same order as today. That keeps the documented contract on the validation properties intact: they raise nothing themselves, and the caller sets both and then notifies. That comment currently names only `CheckBoxValidation` as the writer. Now `ResetValidation` writes them too, so the comment has to say so. The inline comment in `CheckBoxValidation` also gains a note that it marks validation as requested.

I considered making `CheckBoxErrorText` and `CheckBoxIsError` raise their own changes in their setters, which the code's other properties do. That would change what raising order a bound view sees, and the text and flag could briefly disagree mid-update. The comment says the pair is set together on purpose, so I leave those auto-properties alone.

Re-entrancy is not a concern. The `IsChecked` setter calls `CheckBoxValidation`, which reads `IsReady` and `IsRequied` and writes only `_validationRequested` and the error pair. It never writes `IsChecked`, so there is no loop. The setter only acts when the value actually changes, so `CheckCommand` triggers at most one validation per tap. The revalidation runs after `IsChecked`, `ImageSource` and `IsReady` have been raised. A listener on the error properties therefore sees a consistent checked state.

A worked example with a required box: `IsRequied` is true and the box starts unchecked. The page calls `CheckBoxValidation`, and `IsReady` is false, so `CheckBoxIsError` becomes true and `CheckBoxErrorText` becomes the required-field resource string. The user taps the box. Under the present lines `IsChecked` becomes true, `ImageSource` becomes "CheckBoxTrue.png", and the error stays true with its text. Under the new lines with `ValidateOnToggle` false, the result is identical, except that an `IsReady` change is also raised. With it true, the same tap leaves `CheckBoxIsError` false and the text empty. Tapping again brings the required-field error back straight away.

For an optional box, `IsRequied` is false, so `IsReady` is true whatever the state. With live validation on and validation requested, each toggle calls `SetError(string.Empty, false)` and raises two changes whose values did not change. That is harmless and keeps the code simple, so I do not special-case it. Before any validation, toggling any box with the option on does nothing beyond the three property changes, because `_validationRequested` is still false.

Tests should cover several things. With the default constructor, toggling after a failed validation must leave `CheckBoxIsError` true; that is the compatibility check. With the option on, toggling before any validation must produce no error. After a failed validation, a tap must clear the error, and a second tap must bring back the required-field text. `ResetValidation` must clear the pair and suppress live validation until `CheckBoxValidation` runs again. Enabling the option after a failed validation on a checked box must clear the error at once. A `PropertyChanged` listener should also see `IsReady` raised on every real change of `IsChecked`, and not when the same value is assigned again.

Nothing else in the file needs to move. `OpenUrlCommand`, `LinkIsVisible`, `Id`, `Text` and the image names are untouched, and the return value of `CheckBoxValidation` is still `IsReady`. The rest of the program probably builds these view models from checkbox lists and calls `CheckBoxValidation` on submit. Those call sites keep working unchanged and can adopt live validation one screen at a time through the constructor argument or the property.

@@ -17,6 +17,15 @@
         CheckBoxDto _model;
         #endregion
 
+        #region - Validation state - 
+        /// <summary>
+        /// Becomes true the first time CheckBoxValidation runs and stays true until
+        /// ResetValidation is called. Live validation only starts after that point, so an
+        /// untouched form shows no errors.
+        /// </summary>
+        bool _validationRequested;
+        #endregion
+
         #region - Properties - 
         bool _isChecked;
         public bool IsChecked
@@ -31,9 +40,16 @@
                 {
                     _isChecked = value;
                     OnPropertyChanged("IsChecked");
-                    // ImageSource is derived from IsChecked, so its change is raised too, or the
-                    // bound image would stay stale.
+                    // ImageSource and IsReady are derived from IsChecked, so their changes are
+                    // raised too, or bound views would stay stale.
                     OnPropertyChanged("ImageSource");
+                    OnPropertyChanged("IsReady");
+                    // With live validation on, the error state follows every toggle once the
+                    // form has been validated at least once.
+                    if (ValidateOnToggle && _validationRequested)
+                    {
+                        CheckBoxValidation();
+                    }
                 }
             }
         }
@@ -96,7 +112,7 @@
 
         /// <summary>
         /// An optional box counts as ready whether checked or not; only a required, unchecked box
-        /// fails.
+        /// fails. Its change is raised whenever IsChecked changes.
         /// </summary>
         public bool IsReady
         {
@@ -141,11 +157,37 @@
         #region - Validation properties - 
 
         /// <summary>
-        /// These raise no change events themselves; CheckBoxValidation sets both first and then
-        /// notifies.
+        /// These raise no change events themselves; CheckBoxValidation and ResetValidation set
+        /// both first and then notify.
         /// </summary>
         public string CheckBoxErrorText { get; set; }
         public bool CheckBoxIsError { get; set; }
+
+        bool _validateOnToggle;
+        /// <summary>
+        /// When true, every change of IsChecked re-runs CheckBoxValidation, but only after
+        /// validation has been requested once. Turning it on after validation has run
+        /// re-validates immediately so the shown error matches the current state.
+        /// </summary>
+        public bool ValidateOnToggle
+        {
+            get
+            {
+                return _validateOnToggle;
+            }
+            set
+            {
+                if (_validateOnToggle != value)
+                {
+                    _validateOnToggle = value;
+                    OnPropertyChanged("ValidateOnToggle");
+                    if (_validateOnToggle && _validationRequested)
+                    {
+                        CheckBoxValidation();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region - Commands - 
@@ -153,9 +195,14 @@
         public ICommand OpenUrlCommand { get; private set; }
         #endregion
 
-        public CheckBoxViewModel(CheckBoxDto model)
+        /// <summary>
+        /// Creates the view model for one checkbox. Pass validateOnToggle as true to update the
+        /// error state on every toggle once the form has been validated.
+        /// </summary>
+        public CheckBoxViewModel(CheckBoxDto model, bool validateOnToggle = false)
         {
             _model = model;
+            _validateOnToggle = validateOnToggle;
             CheckCommand = new Command(() =>
             {  
                 IsChecked = !IsChecked;
@@ -171,22 +218,37 @@
         // Checkbox validation
         public bool CheckBoxValidation()
         {
-            // Sets both error properties from IsReady and returns the same value.
+            // Marks validation as requested, sets both error properties from IsReady and returns
+            // the same value.
+            _validationRequested = true;
             if (IsReady)
             {
-                CheckBoxErrorText = string.Empty;
-                CheckBoxIsError = false;
-                OnPropertyChanged("CheckBoxErrorText");
-                OnPropertyChanged("CheckBoxIsError");
+                SetError(string.Empty, false);
             }
             else
             {
-                CheckBoxErrorText = AppResourceShared.Common_RequiredField;
-                CheckBoxIsError = true;
-                OnPropertyChanged("CheckBoxErrorText");
-                OnPropertyChanged("CheckBoxIsError");
+                SetError(AppResourceShared.Common_RequiredField, true);
             }
             return IsReady;
+        }
+
+        /// <summary>
+        /// Clears any shown error and stops live validation until CheckBoxValidation runs again,
+        /// for example when the form is reset or reopened. IsChecked is left as it is.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _validationRequested = false;
+            SetError(string.Empty, false);
+        }
+
+        // Sets both error properties first and then raises their changes.
+        void SetError(string errorText, bool isError)
+        {
+            CheckBoxErrorText = errorText;
+            CheckBoxIsError = isError;
+            OnPropertyChanged("CheckBoxErrorText");
+            OnPropertyChanged("CheckBoxIsError");
         }
         
     }
